The time scale always puts a date or weekday to the left of each gridline's time wherever there is room. A screen with more than one time bar repeats it needlessly. Let each bar be set to show times only, with today's labels as the default.

DrawTime puts two texts at a gridline: the time on the right and a date or weekday on the left. The second is drawn whenever dateStringDrawPosition is not empty, so only a lack of room ever suppresses it. The one appearance switch here, ShowTimeAtLightLines, concerns light gridlines and gives no say over the left-hand label. The program creates at least two of these controls, timeBarBottom and containersTimeBarTop, so both carry dates whether or not that helps.

I want a second appearance property beside the existing one, ShowDateLabels, true from its field initializer so that both existing bars keep their labels without being touched. Marking the default as true should also keep the designer from writing the value out for bars that never change it. Unlike ShowTimeAtLightLines, a plain auto-property, the setter calls Invalidate, so a bar switched at run time asks for a repaint instead of keeping stale labels until something else triggers one.

The check belongs at the point where text2 is drawn. Emptying the rectangle or zeroing the label's width earlier would also work on paper, but those values may feed the overlap handling, and I don't want a display option to shift which times or icons survive. Skipping only the final DrawString leaves the time text on its own condition. Take a gridline whose dateStringDrawPosition is 78 wide at x 120: today text2 is drawn there. With the property true it still is; with it false that strip stays blank and the time is drawn as before. If the rectangle is empty, nothing is drawn on the left under either setting.

The summary on DrawTime promises a date or weekday unconditionally, so it has to mention the setting. A test should pin that a new control reports true, and that painting the same range with the property off leaves the times where they were and only the left-hand labels missing. Toggling the property on a visible bar is worth a manual check, since the repaint depends on the control's normal paint path.

@@ -24,6 +24,24 @@
         [Browsable(true)]
         public bool ShowTimeAtLightLines { get; set; }
 
+        private bool showDateLabels = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether or not to show the date or weekday beside the time
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ShowDateLabels
+        {
+            get { return showDateLabels; }
+            set
+            {
+                showDateLabels = value;
+                Invalidate();
+            }
+        }
+
 
         /// <summary>
         /// Initializes a new <see cref="CfmGraphTime"/> instance
@@ -65,7 +83,8 @@
         private int maxStringWidth = int.MinValue;
 
         /// <summary>
-        /// Draws a time label to the right of the gridline and a date or weekday to the left,
+        /// Draws a time label to the right of the gridline and, if <see cref="ShowDateLabels"/>
+        /// is set, a date or weekday to the left,
         /// dropping either one that would run into the label of an earlier gridline.
         /// </summary>
         private void DrawTime(PaintEventArgs pe, int offset, CfmTimelineSliceEnvelope currentEnvelope, Brush displayBrush)
@@ -164,7 +183,7 @@
             if (!timeStringDrawPosition.IsEmpty)
                 pe.Graphics.DrawString(text, Font, displayBrush, timeStringDrawPosition);
 
-            if (!dateStringDrawPosition.IsEmpty)
+            if (ShowDateLabels && !dateStringDrawPosition.IsEmpty)
                 pe.Graphics.DrawString(text2, Font, displayBrush, dateStringDrawPosition);
 
             // save the string's drawing position so the event image can break away
